A pie that misses every tagged collider, for example one thrown over the clowns and out of the level, is never removed today. It keeps flying and its whistle is never stopped. Designers want an optional flight time limit per pie prefab. When it runs out, the pie should clean itself up, either quietly or with the usual splat. Existing prefabs should behave exactly as before.

Today a pie leaves the scene only through DoSplat. That happens in two cases. OnTriggerEnter finds a tagged, non-floor contact, or Update sees m_bFloorHit set by a floor contact. Nothing else ever destroys the object. A pie that only touches untagged colliders, or touches nothing at all, keeps its rigidbody simulating forever. AUDIOPLAYER.KillOneShot(m_MyWhistle) is only called from DoSplat, so the whistle started in Start is never killed for such a pie. The whistle is probably a one-shot that ends on its own, but the explicit kill call suggests it can outlast a normal flight. Either way, stray pies pile up in the scene.

I want a lifetime the designer can set per prefab, next to ApplyForce, as a public float MaxLifetime. I also want a public bool SplatOnExpire to choose what expiry looks like. A pie that drops below the level should vanish silently, but an arena with no tagged floor may want the normal splat and sound. A kill height would be the other obvious route. It depends on level layout, though, while a time limit works the same in every scene and needs only one number. The age goes in a private m_Age that Update advances with Time.deltaTime. When it reaches MaxLifetime, a small Expire method either calls DoSplat or kills the whistle and destroys the object, without the splat prefabs or the splat sound.

The default matters. With MaxLifetime at 0, the check `MaxLifetime > 0.0f` never passes, so every existing prefab and the pie built with AddComponent behave exactly as now. The thrower sets only ApplyForce, so nothing it does changes. I also add a `return` after DoSplat in the floor branch. Destroy is deferred to the end of the frame, so without it a pie could take the floor splat and then expire in the same Update and splat a second time. The comment about floor contacts splatting only in Update remains true. A body-part contact in OnTriggerEnter still splats immediately and destroys the pie before any later Update, so the timer never runs on a pie that has already hit.

For example, take MaxLifetime = 8 and SplatOnExpire = false at about 60 frames per second. m_Age grows by roughly 0.0167 per frame and reaches 8 after around 480 frames. The pie is then destroyed and its whistle killed, with no splat instantiated. Under the present lines the same pie is still alive after any number of frames. With MaxLifetime = 8 and SplatOnExpire = true, the same frame runs DoSplat instead. It spawns SplatPrefab and BrokenPrefab at the pie's position and plays one of the three splat sounds.

A test should pin down that the pie still exists after many Updates with the default MaxLifetime. It should also check that with a positive lifetime the object is destroyed once enough time has passed. A further check should confirm that a floor hit and an expiry in the same frame produce only one splat.

@@ -9,6 +9,13 @@
 	private bool m_bCollisionFound = false;
 	private bool m_bFloorHit = false;
 	public Vector3 ApplyForce = Vector3.zero;
+	
+	// Seconds a pie may stay in flight before it removes itself. Zero or less keeps it alive
+	// until it hits something, as before.
+	public float MaxLifetime = 0.0f;
+	// When the lifetime runs out, splat like a floor hit instead of vanishing quietly.
+	public bool SplatOnExpire = false;
+	private float m_Age = 0.0f;
 	
 	private int m_UntaggedHash = 0;
 	private int m_BodyHash = 0;
@@ -40,6 +47,24 @@
 		// flag and wins.
 		if(m_bFloorHit) {
 			DoSplat();
+			return;
+		}
+		
+		if(MaxLifetime > 0.0f) {
+			m_Age += Time.deltaTime;
+			if(m_Age >= MaxLifetime) {
+				Expire();
+			}
+		}
+	}
+	
+	void Expire() {
+		if(SplatOnExpire) {
+			DoSplat();
+		}
+		else {
+			AUDIOPLAYER.KillOneShot(m_MyWhistle);
+			Destroy(gameObject);
 		}
 	}
 
